The table model for dmtran hands out its six fields only as one flat list. A caller that wants just the columns a user picks a transaction code by, or just the two record dates, has to hard-code column names and keep them in step with the model.

Let callers ask the model for one kind of field: code and descript for lookup, datecreated and datemodified for auditing, id and state as internal columns. Each answer keeps the order of the full list, and an unknown kind is rejected with an argument exception. The full list itself must stay as it is.

The model knows six columns and offers them in one way only. Fields builds the list if it is still null and returns a read-only wrapper over all of it. Nothing in the list says what a column is for, so code sits beside datecreated, and descript sits between datemodified and id. The order looks alphabetical, which is tidy but tells a caller nothing about purpose.

That matters because the six columns clearly serve different ends. The code and its description are what a person recognises a transaction code by. The two dates record when the row was created and last modified. The id is numeric and state is binary, so neither is something to put in front of a user choosing a code. A caller wanting only the first pair has to write the strings "code" and "descript" into its own logic, and that knowledge belongs with the model that declares them.

I want the grouping stated where each field is declared. Every declaration in InitialiseFieldList names its column, two captions and a data type, so adding the kind of field to the same line means anyone who adds a seventh column has to decide where it belongs. A separate list of names kept elsewhere in the class could drift from the declarations without any complaint from the compiler.

The code itself suggests a shortcut: filter by data type. Today the NText fields are exactly code and descript, the DateTime fields are exactly the two dates, and the rest are Numeric and Binary. But that match is a coincidence of these six columns. A free-text note would also be NText without being something to look a code up by, and a date with business meaning would be DateTime without being an audit column. Purpose has to be declared, not guessed from storage.

Another route is to give DataDictionaryAssistantField an extra constructor argument. That type is probably shared by the other table models, and the grouping I need is particular to this table, so I leave it alone. The same goes for the IDataDictionaryTable interface: a new member there would force every implementer to answer a question that only this model is being asked. The cost is that a caller holding only the interface must have the concrete DmtranTableModel to use the grouping, and I accept that for a feature of this size.

So I add a small public enum, DmtranFieldGroup, with Lookup, Audit and Internal, and a public method GetFieldsInGroup that takes one of them. One method with an enum argument reads better than three nearly identical properties, and a caller can keep the chosen group in a variable. The names describe use and not type, which keeps them true if a column's data type changes later.

Behind it sits a dictionary from group to list, filled by a private AddField helper. The helper puts each field in the full list and in its group's list in one step, so the two cannot disagree. It also means the same field object appears in both places. A caller can therefore compare an entry from GetFieldsInGroup with an entry from Fields by reference and find them equal, which would not hold if I built separate field objects for each group.

The lazy build stays a single build. GetFieldsInGroup makes the same null check on _fields that Fields makes, and whichever is used first fills both structures. Inside InitialiseFieldList I create the dictionary before assigning _fields, because _fields is the marker both members test; the dictionary is then never null once the marker is set. I am not trying to make the build safe for several threads, since the present list is already assigned before it is filled, and that is a separate question.

Take a concrete case. Reading Fields today gives code, datecreated, datemodified, descript, id, state, and there is no narrower request to make. With the new lines Fields gives the same six in the same order, because AddField appends to _fields in the same sequence as before. Asking for DmtranFieldGroup.Lookup gives code then descript; Audit gives datecreated then datemodified; Internal gives id then state. Each group keeps the relative order of the full list without any sorting.

The edge case worth a decision is a value outside the enum. C# allows a cast such as (DmtranFieldGroup)7, and the dictionary holds no entry for it. Returning an empty collection would hide a mistake in the caller, who would then see a list with no columns and no explanation. I throw ArgumentOutOfRangeException with the parameter name "group" instead. All three named groups have two fields each, so none of them can reach that branch.

The results are wrapped with AsReadOnly, as Fields already does. Handing out the inner list as a plain reference would let a caller cast it back and alter the model's own grouping. The wrapper is cheap, and the lists do not change once they are built, so there is no reason to copy them on each call.

Three comments need attention as well. The header says the fields are built on the first read of Fields, which stops being the whole truth once the new method can trigger the build, so I extend that sentence. The remark inside the Fields getter speaks of later reads skipping the build; it should now say that the build may already have been run by the other member. The comment on the declarations gains a line about groups, while its account of the six fields and their types remains correct.

A test should pin down the names and order in each of the three groups, and check that the groups together cover every entry of Fields exactly once, so that a column cannot be left out or counted twice. It should ask for a group on a fresh model before touching Fields, then read Fields and expect six entries, which guards the single build. Last, it should check that an undefined value throws and that the exception names the group parameter. Existing callers of Fields probably need no change, since neither its signature nor its contents move.

@@ -1,6 +1,7 @@
 /*
  * Describes the dmtran table in the same shape as the other table models. Its name, caption and
- * module are fixed strings, and its fields are built lazily on the first read of Fields. Joins
+ * module are fixed strings, and its fields are built lazily on the first read of Fields or the
+ * first call of GetFieldsInGroup, which returns only the fields of one DmtranFieldGroup. Joins
  * added through AddJoin share one list, which ParentJoins and ChildJoins each filter afresh on
  * every read.
  */
@@ -12,12 +13,38 @@
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
+    /// <summary>
+    /// The purposes that the fields of the dmtran table serve.
+    /// </summary>
+    public enum DmtranFieldGroup
+    {
+        /// <summary>
+        /// The fields a user recognises a transaction code by.
+        /// </summary>
+        Lookup,
+
+        /// <summary>
+        /// The dates that record when the row was created and modified.
+        /// </summary>
+        Audit,
+
+        /// <summary>
+        /// The fields that are not meant for a user choosing a transaction code.
+        /// </summary>
+        Internal
+    }
+
     public class DmtranTableModel : IDataDictionaryTable
     {
         /// <summary>
         /// The List of Fields for this table.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The same field instances as in _fields, split by the purpose they serve.
+        /// </summary>
+        private Dictionary<DmtranFieldGroup, List<IDataDictionaryField>> _fieldsByGroup;
 
         /// <summary>
         /// This is the IDataDictionaryDatabase instance that is the parent of this table
@@ -88,10 +115,29 @@
         {
             get
             {
-                // Later reads skip the build and return a read-only wrapper over the same list.
+                // The build runs once, here or in GetFieldsInGroup, whichever is used first. Later
+                // reads skip it and return a read-only wrapper over the same list.
                 if (_fields == null) InitialiseFieldList();
                 return _fields.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Returns the fields that serve one purpose, in the same relative order as in Fields.
+        /// </summary>
+        /// <param name="group">The purpose to return the fields for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The group is not a defined DmtranFieldGroup.</exception>
+        public IReadOnlyCollection<IDataDictionaryField> GetFieldsInGroup(DmtranFieldGroup group)
+        {
+            if (_fields == null) InitialiseFieldList();
+
+            // Every defined group has fields, so a missing entry means an undefined value.
+            List<IDataDictionaryField> groupFields;
+            if (!_fieldsByGroup.TryGetValue(group, out groupFields))
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return groupFields.AsReadOnly();
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
@@ -106,17 +152,33 @@
             get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
         }
 
+        private void AddField(DmtranFieldGroup group, IDataDictionaryField field)
+        {
+            // One instance goes into both lists, so Fields and GetFieldsInGroup cannot disagree.
+            _fields.Add(field);
+
+            List<IDataDictionaryField> groupFields;
+            if (!_fieldsByGroup.TryGetValue(group, out groupFields))
+            {
+                groupFields = new List<IDataDictionaryField>();
+                _fieldsByGroup.Add(group, groupFields);
+            }
+            groupFields.Add(field);
+        }
+
         private void InitialiseFieldList()
         {
             // Six fields are added here, in the order Fields returns them: code and descript as
-            // NText, the two dates as DateTime, id as Numeric and state as Binary.
+            // NText, the two dates as DateTime, id as Numeric and state as Binary. Each one also
+            // names the group that GetFieldsInGroup returns it for.
+            _fieldsByGroup = new Dictionary<DmtranFieldGroup, List<IDataDictionaryField>>();
             _fields = new List<IDataDictionaryField>();
-            /* dmtran.code */ _fields.Add(new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.NText));
-            /* dmtran.datecreated */ _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            /* dmtran.datemodified */ _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-            /* dmtran.descript */ _fields.Add(new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.NText));
-            /* dmtran.id */ _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Numeric));
-            /* dmtran.state */ _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            /* dmtran.code */ AddField(DmtranFieldGroup.Lookup, new DataDictionaryAssistantField("code", "Code", "Code", FieldDataTypes.NText));
+            /* dmtran.datecreated */ AddField(DmtranFieldGroup.Audit, new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+            /* dmtran.datemodified */ AddField(DmtranFieldGroup.Audit, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+            /* dmtran.descript */ AddField(DmtranFieldGroup.Lookup, new DataDictionaryAssistantField("descript", "Description", "Description", FieldDataTypes.NText));
+            /* dmtran.id */ AddField(DmtranFieldGroup.Internal, new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Numeric));
+            /* dmtran.state */ AddField(DmtranFieldGroup.Internal, new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
 
         }
 
